Using the "NOT" converter parameter on a two-way binding corrupts the source. Going to the target the two configured values are swapped, but coming back the parameter is ignored, so a true source that displays the false value is written back as false, and the reverse. ConvertBack should undo Convert for the same parameter. This should also hold when the configured value that stands for true is null, which today always comes back as false; that applies without "NOT" too. Convert's results, and every other ConvertBack result without the parameter, must stay as they are.

Convert looks at the converter parameter and, when it is the string "NOT", returns False for a true source and True for anything else. ConvertBack accepts the same parameter but never reads it: it tests whether the incoming value equals True and returns that. The two methods therefore agree only when no inversion is requested. The cause is simply that the swap lives inside Convert, as a branch of its own, and nothing carries it over to the way back.

Take a converter whose True is Visible and whose False is Hidden, used with "NOT". Convert of true gives Hidden. When Hidden comes back, the present ConvertBack compares it with Visible and answers false, so the source flips. Convert of false gives Visible, and Visible comes back as true. Both configured values return the wrong bool, so this is a systematic inversion rather than a corner case. A one-way binding never calls ConvertBack, which would explain why the fault is easy to overlook.

The rule I want is that ConvertBack answers true exactly for the value that Convert gives for true under the same parameter. I can express it with one small private method that takes a source bool and the parameter and picks True or False. Convert calls it with the source state, and ConvertBack calls it with true to learn what to compare against. With the choice made in one place, the two directions cannot drift apart again. In the example, ConvertBack with "NOT" now compares against Hidden, so Hidden gives true and Visible gives false.

The obvious shorter fix is to keep the comparison with True and negate the answer when "NOT" is given. I decide against it because a target type can have more than two values. Collapsed matches neither configured value in the example; today it comes back as false, and negation would turn it into true with "NOT", as it would for an object of an unrelated type. Comparing with the value that stands for true keeps unknown input at false in both modes, which is what the existing documentation promises for values of another type.

Negation would also change the case where both configured values are equal. BooleanToDoubleConverter starts with 0 for both, and a double 0 then comes back as true whatever the parameter is. Comparing with the selected value keeps that answer, because the selected value is 0 either way. The result is ambiguous by nature, since Convert has already lost the information, so I leave it alone and say so in a comment on that class.

Null needs separate care. The pattern test on T fails for null, so null always comes back as false now. Once "NOT" is honoured, a converter with True set to "on" and False set to null gives null for a true source, and that null would still return as false unless I handle it. So a null input gives true when the selected value is itself null, and false otherwise. For a value type such as Visibility or double the selected value is never null, and null keeps giving false.

That null rule has one effect outside "NOT": a converter whose True is null now turns null back into true, where today it answers false. I accept this because it is the same broken round trip, and excluding it would mean describing an odd exception. It is the only result that changes without the parameter. With "NOT", both configured values change their answer when they differ and True is not null, so any binding or view model that compensates for the old inversion would have to drop its workaround; whether one exists still has to be checked.

Convert itself must give the same results as before. The recognition of the parameter stays an exact comparison with "NOT", so "not" or a non-string object still means no inversion, and a source that is not a boxed true still counts as false. The public properties and method signatures stay too. The comments do need work: the header speaks of equality with the true value, and the ConvertBack summary says that False and null always give false, neither of which holds any longer.

A test should pin the round trip: for true and false, with and without "NOT", ConvertBack of Convert returns the starting bool when the two values differ. Beyond that I would fix Collapsed with "NOT" at false for the Visible and Hidden pair, a double 0 at true for the equal pair in both modes, and null for a reference type with null configured on either side. Checking Convert's four results directly guards the shared selection method as well, since a mistake there could cancel itself out in a round trip.

@@ -1,6 +1,7 @@
 /*
  * Maps a bool binding source to one of two configured values of any type, and maps back by testing
- * equality with the true value. A "NOT" converter parameter swaps the two values. The sealed
+ * equality with the value that stands for true. A "NOT" converter parameter swaps the two values in
+ * both directions, so mapping back undoes the mapping made with the same parameter. The sealed
  * subclasses have parameterless constructors that fix the pair for Visibility and double targets.
  */
 namespace IxdaRio.Mvvm;
@@ -20,8 +21,14 @@
         False = falseValue;
     }
 
+    /// <summary>
+    /// The value that stands for false, or for true when the converter parameter is "NOT".
+    /// </summary>
     public T False { get; set; }
 
+    /// <summary>
+    /// The value that stands for true, or for false when the converter parameter is "NOT".
+    /// </summary>
     public T True { get; set; }
 
     /// <summary>
@@ -31,18 +38,37 @@
     /// </summary>
     public object? Convert( object? value, Type targetType, object? parameter, CultureInfo culture )
     {
-        if ( (parameter as string ?? "") == "NOT" )
-            return value is bool n && n ? False : True;
-
-        return value is bool b && b ? True : False;
+        return ValueFor( value is bool b && b, parameter );
     }
 
     /// <summary>
-    /// Only a value equal to True under the type's default comparer gives true; False, null or a
-    /// value of another type all give false.
+    /// Undoes Convert for the same parameter. Only a value equal, under the type's default comparer,
+    /// to the one Convert gives for true gives true; any other value, or a value of another type,
+    /// gives false. Null gives true only when the value that stands for true is itself null. For
+    /// example, BooleanToVisibilityConverter gives true for Visible, and with "NOT" it gives true
+    /// for Hidden.
     /// </summary>
     public object? ConvertBack( object? value, Type targetType, object? parameter, CultureInfo culture )
-        => value is T b && EqualityComparer<T>.Default.Equals( b, True );
+    {
+        T expected = ValueFor( true, parameter );
+
+        // A null never matches the type pattern below, even when null is the configured value.
+        if ( value is null )
+            return expected is null;
+
+        return value is T b && EqualityComparer<T>.Default.Equals( b, expected );
+    }
+
+    /// <summary>
+    /// The configured value that stands for the given source state under the given parameter. Both
+    /// directions use it, so that they always agree on the swap.
+    /// </summary>
+    private T ValueFor( bool source, object? parameter )
+    {
+        bool inverted = (parameter as string ?? "") == "NOT";
+
+        return source != inverted ? True : False;
+    }
 }
 
 [ValueConversion(typeof(bool), typeof(Visibility))]
@@ -73,6 +99,10 @@
     }
 }
 
+/// <summary>
+/// Both values start at 0. While they are equal, ConvertBack cannot tell them apart and gives true
+/// for that value, with or without "NOT".
+/// </summary>
 [ValueConversion(typeof(bool), typeof(double))]
 public class BooleanToDoubleConverter : BooleanConverter<double>
 {
